When the list of FSMO roles to seize contains the same role more than once, or contains separate entries that resolve to the same role, the command sent to the agent names that role several times. A seizure is a forced takeover on a controller under recovery, so each role should be requested exactly once. Repeats should be dropped whether the roles come from the configuration or from the recovery workflow, and the remaining roles should keep their order. The log should warn which roles were repeated, with the job and action. Lists without repeats must produce the same command as today.

The command's fsmoRoles value is built by mapping every entry with FsmoRoleNames.ToFsmoRole, taking the name of the result and joining the names with commas. Nothing between the role list and the join looks at whether a name has already appeared. The value is therefore a faithful copy of the list, repeats included, although what the agent needs is a set of roles to take over.

Take a list whose entries map to First, Second and First again. The present expression produces "First,Second,First", so the agent is asked to seize First twice in one command. How the agent treats the second request is something I still have to check; it probably either repeats the work or runs into a role that the controller already holds. Neither outcome is useful in the middle of a forest recovery, and this action is the place that knows the list is meant to name each role once.

The repeat has to be judged on the mapped name, not on the raw entry. ToFsmoRole exists because the incoming entries are not the names that go into the command, so two entries that differ from each other may well end up as the same role. Comparing the entries before the mapping would let such a pair through. Comparing afterwards catches both the literal repeat and the pair that only coincides once mapped, and it compares exactly the text the agent will receive.

The removal also belongs at the point where both sources have already come together. Roles are taken from the configuration first and from the recovery workflow when that list is null or empty, and the command is built from whichever one supplied them. Cleaning up just before the command covers both with one piece of logic, and leaves the choice of source alone.

The shortest option would be a Distinct call inside the existing Select chain. I prefer a small private method for two reasons. The order of the names is part of the value the agent reads, and the documentation of Distinct describes its result as unordered, even if it behaves well in practice. It also discards repeats silently, while a doubled role usually points to a mistake in a configuration or a workflow that somebody should correct. Walking the names once with a HashSet, a list of those kept and a list of those repeated gives a defined order and tells me what to report.

I also consider failing the action when a repeat is found, and decide against it. A list with a repeat is accepted today and turned into a command, and its intent is unambiguous. Stopping a recovery over it would be worse than the flaw itself. A warning is proportionate: the seizure goes ahead with each role named once, and the message lists the repeated roles together with the job instance and the action identifier, so the faulty list can be traced.

With the new lines, the same First, Second, First input gives "First,Second" and one warning that names First. A list of First, First, First gives "First", and the warning still names First only once, because a role already recorded as repeated is not recorded again. A list of Second, First gives "Second,First" with no warning, which is precisely what the present join produces. The comma separator without spaces stays, so the format of the command value does not move.

The other edge cases follow from where the step sits. A list that reaches it has at least one entry, and the first name is always kept, so the removal can never leave the command empty. If the mapping throws for an entry it does not recognise, the exception still surfaces while the names are being enumerated, before the agent is contacted and before any warning is written. The default comparison of a string HashSet is ordinal, which suits names that all come from the same mapping.

Besides the logic, the HashSet and the lists need the System.Collections.Generic import. The comment at the top of the file describes the joined value as one name per role in the list, which stops being the whole truth, so it has to mention the repeats; a short remark on the class states the same rule for readers of the API documentation. The constructor and the signature of ExecuteAsync stay as they are, so the transient registration of this action under its configuration name keeps working without adjustment.

A test should capture the command handed to the agent and pin its fsmoRoles value. The cases worth having are a literal repeat, two different entries that map to one role if the mapping allows such a pair, a repeat that comes from the workflow while the configuration lists nothing, and a list without repeats whose order is preserved. Checking that a warning is logged in the first case and absent in the last keeps the diagnostic honest as well.

@@ -3,6 +3,8 @@
  * first; when that list is null or empty, they come from the recovery workflow for the current job
  * context. Each role is mapped with FsmoRoleNames.ToFsmoRole, and the names of the results are
  * joined with commas into one string with no spaces, so two roles become a value like
+ * "First,Second". A role that appears more than once after the mapping is sent only once, at its
+ * first position, and the repeat is logged as a warning; "First", "Second", "First" also becomes
  * "First,Second". When neither source yields roles, a success result is returned without
  * contacting the agent.
  */
@@ -19,12 +21,17 @@
     using Cyverex.ServiceManager.Schema.Contracts.Models.Jobs.Backup;
     using EnsureThat;
     using log4net;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Defines an action for the FSMO roles seize.
     /// </summary>
+    /// <remarks>
+    /// Each role is requested from the agent at most once, even when the configuration or the
+    /// recovery workflow lists it several times.
+    /// </remarks>
     public sealed class SeizeRolesAction : AgentAction
     {
         #region Constants
@@ -86,10 +93,16 @@
                 };
             }
 
+            // Different entries may map to the same role, so the repeats are removed after the
+            // mapping and not before it.
+            var roleNames = RemoveRepeatedRoles(
+                context,
+                roles.Select(a => FsmoRoleNames.ToFsmoRole(a).ToString()));
+
             // preparing the command
             var command = new seizeRolesCommand
             {
-                fsmoRoles = string.Join(",", roles.Select(a => FsmoRoleNames.ToFsmoRole(a).ToString()))
+                fsmoRoles = string.Join(",", roleNames)
             };
 
             // executing the task
@@ -97,5 +110,38 @@
                 context,
                 command);
         }
+
+        /// <summary>
+        /// Removes the repeated roles and logs a warning when there are any.
+        /// </summary>
+        /// <param name="context">A job action context.</param>
+        /// <param name="roleNames">The names of the mapped roles.</param>
+        /// <returns>The role names without repeats, in the order of their first appearance.</returns>
+        private List<string> RemoveRepeatedRoles(IJobActionContext context, IEnumerable<string> roleNames)
+        {
+            var seenRoles = new HashSet<string>();
+            var distinctRoles = new List<string>();
+            var repeatedRoles = new List<string>();
+
+            foreach (var roleName in roleNames)
+            {
+                if (seenRoles.Add(roleName))
+                {
+                    distinctRoles.Add(roleName);
+                }
+                else if (!repeatedRoles.Contains(roleName))
+                {
+                    // a role listed three times or more is still reported once
+                    repeatedRoles.Add(roleName);
+                }
+            }
+
+            if (repeatedRoles.Count > 0)
+            {
+                Logger.Warn("Ignoring repeated FSMO roles: " + string.Join(",", repeatedRoles) + ". Job: " + context.JobContext.JobInstanceId + " Action: " + context.ActionId);
+            }
+
+            return distinctRoles;
+        }
     }
 }
